A level can only be started afresh by loading the whole scene again. LoadLevelMap is public, but calling it twice leaves the earlier background, obstacle and wave in the scene under the new ones. Please add a RestartLevel() method that replays the level in play, combo levels included, and make LoadLevelMap replace the current level. A level without a wave should fail with the same message but spawn nothing and leave the current level alone. Code holding the old wave needs a LevelSpawned event carrying the new one. Combo levels should also spawn their design's obstacle, which is ignored today.

LoadLevelMap is public and takes any stage and level, so it looks like something that can be called whenever a different level is wanted. In practice it is only safe once. It calls Instantiate for the background and the obstacle and throws away the returned objects, and for the wave it keeps only the WaveRoot component. Nothing is recorded that would let the controller take a level down again, so restarting a level means loading the scene again.

Take a scene where LoadLevelMap(1, 1) has run and something then calls LoadLevelMap(1, 2), both levels being complete and without obstacles. Today the scene ends up with two backgrounds and two waves, and activeEnemyWave points only at the second wave while the first keeps running with no owner. With the new behaviour the first background and wave are switched off and marked for destruction before the second pair is created, so one of each is left once the frame ends and ActiveEnemyWave is the wave of level 2.

The combo branch has the same gap in a second copy. It instantiates design.background and design.enemyWave directly and never looks at design.obstacle, although LevelDesign is the same type the normal path uses. If restart only understood levels that came through LoadLevelMap, it would fail in combo mode, where there is no stage and level pair to look up again. I therefore want both routes to end in one private SpawnLevel that takes a LevelDesign, remembers it and records what it creates.

Sharing that method means a combo design with an obstacle now gets it spawned. That is a visible difference, and I think it is the right one: a field that can be filled in and then does nothing is a trap. The combo designs built in ComboPrefabs set an index, a wave and a background but apparently no obstacle, so they should play as they do now. The alternative is a parameter that suppresses the obstacle for combo levels, which would only preserve the oddity.

For the restart itself I keep the design that was last spawned and not the stage and level numbers. It works for both routes, needs no second lookup, and does not depend on the saved selection or on scene extras, which may have moved on since the level started. In combo mode it also means that RestartLevel replays the level that is actually on screen, even if ComboModeData has since advanced to another one. If no level has been spawned there is nothing to replay, and RestartLevel throws a plain System.Exception, as the other failures here do.

The order of the checks has to change too. At present the wave check comes after the background and obstacle are instantiated. A level 3 of stage 1 that has a background but no wave therefore puts its background in the scene and then throws "Stage 1 Level 3 has no enemy waves". Once loading also tears down the previous level, that order would be worse, because a bad request could cost the player a working level. I move the check ahead of any spawning. The same call then throws the same text, creates nothing, and leaves the running level untouched.

Removing the old objects needs some care, because Destroy only takes effect at the end of the frame. Without more, the old and new waves would both be live for the rest of that frame, and anything searching the scene could find enemies from the old one. I call SetActive(false) first, so the old hierarchy goes quiet at once. DestroyImmediate would be the other option, but it is discouraged in play mode and risky if the restart is triggered from a script inside the wave being removed.

Some of the recorded objects may already be gone when the level is cleared, for instance if a finished wave destroys itself. Unity's overloaded null comparison covers that, so the cleanup skips destroyed entries. I record the wave as a GameObject and not through its WaveRoot, because GetComponent returns null when the component is missing from the prefab's root, and such a wave should still be removed. activeEnemyWave is set to null during the cleanup, so while the new wave is being instantiated nobody is handed the old one.

There is a consequence for callers. GamePlayManager takes ActiveEnemyWave into its own field, and DropItemLogicBase and DroppingItemManager do the same through GetCurrentLevelWave. After a restart those copies refer to a destroyed wave. The controller cannot reach into them, but it can announce the change, so LevelSpawned is raised once everything is in place, with the new WaveRoot as its argument. Those classes can subscribe when a restart button is wired up; until someone calls for a second level, what they hold stays valid.

The event also fires for the first level, which is spawned while the scene is waking up. Most listeners will probably not have subscribed by then, so it does not replace reading ActiveEnemyWave at start, and both accessors keep their names and meaning. I say in the comment on ActiveEnemyWave that the value changes when a level is replaced, since that is the new thing a reader has to know.

The cleanup covers the three spawned roots and everything still parented under them. If enemies, drops or effects are moved elsewhere in the hierarchy during play, they will survive a restart, and whoever adds the first caller has to check that. The same goes for score, health and camera state, which do not belong to this controller. I would not guess at any of that here.

Tests should pin down four things in play mode. After two loads, and after a frame has passed, there is one background and one wave, and ActiveEnemyWave is the newer one. RestartLevel gives a different WaveRoot instance from the same design, and LevelSpawned delivers that instance. A load of a level without a wave throws the existing message while the earlier wave is still active. A combo design with an obstacle gets it both on the first spawn and after a restart.

@@ -3,8 +3,10 @@
  * sources: the inspector test settings, the active combo mode's level design, or a stage and level
  * taken from scene extras or saved progress. LoadLevelMap then looks up the matching design and
  * instantiates its background, optional obstacle and enemy wave. The spawned wave's WaveRoot is
- * kept for other code to query through the static Instance.
+ * kept for other code to query through the static Instance. The level in play can be restarted, or
+ * replaced by another one, without loading the scene again.
  */
+using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -37,6 +39,10 @@
     /// </summary>
     public static GameLevelController Instance;
     public StageDesign[] stageDesigns;
+    /// <summary>
+    /// The wave of the level in play. It changes whenever a level is loaded or restarted, so code
+    /// that keeps a copy should listen to LevelSpawned.
+    /// </summary>
     public WaveRoot ActiveEnemyWave {
         get
         {
@@ -44,6 +50,15 @@
         }
     }
     private WaveRoot activeEnemyWave;
+    /// <summary>
+    /// Raised with the new wave each time a level has been spawned, including the first one. Any
+    /// wave handed out earlier is no longer valid by then.
+    /// </summary>
+    public event System.Action<WaveRoot> LevelSpawned;
+    // The design of the level in play, kept so that the level can be restarted.
+    private LevelDesign activeDesign;
+    // Root objects of the level in play, kept so that they can be removed with it.
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
     public bool isTesting;
     public Vector2 testLevel;
     private void Awake() {
@@ -57,8 +72,7 @@
         } else if(InstanceManager<ComboModeController>.Instance != null) {
             // A combo level plays the design of the combo level it is at.
             LevelDesign design = InstanceManager<ComboModeController>.Instance.ComboModeData.levelDesign;
-            Instantiate(design.background);
-            activeEnemyWave = Instantiate(design.enemyWave).GetComponent<WaveRoot>();
+            SpawnLevel(design);
         } else {
             int stage = -1,level = -1;
             Intent extras = SceneLoader.GetExtras();
@@ -90,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Spawns the given level in place of the one in play, if there is one. When the level cannot
+    /// be loaded an exception is thrown and the level in play is left as it is.
+    /// </summary>
     public void LoadLevelMap(int stage,int level) {
         // Every missing piece of data raises an exception rather than loading a partial level. The
         // only exception is the obstacle, which is optional.
@@ -123,18 +141,50 @@
 
         if(levelDesign.background == null) throw new System.Exception("Stage " + stage + " Level " + level + " has no background");
 
-        // The background and obstacle are spawned before the enemy wave is checked, so a level
-        // without a wave still spawns them before the exception is thrown.
-        Instantiate(levelDesign.background);
-
-        if(levelDesign.obstacle != null) 
-            Instantiate(levelDesign.obstacle);
-
+        // Checked before anything is spawned, because spawning removes the level in play.
         if(levelDesign.enemyWave == null) throw new System.Exception("Stage " + stage + " Level " + level + " has no enemy waves");
 
+        SpawnLevel(levelDesign);
+    }
+
+    /// <summary>
+    /// Replays the level in play from its start, whether it is a stage level or a combo level.
+    /// </summary>
+    public void RestartLevel() {
+        if(activeDesign == null) throw new System.Exception("No level to restart");
+        SpawnLevel(activeDesign);
+    }
+
+    private void SpawnLevel(LevelDesign design) {
+        ClearLevel();
+        activeDesign = design;
+
+        spawnedObjects.Add(Instantiate(design.background));
+
+        if(design.obstacle != null)
+            spawnedObjects.Add(Instantiate(design.obstacle));
+
+        GameObject wave = Instantiate(design.enemyWave);
+        spawnedObjects.Add(wave);
         // The WaveRoot component must be on the root of the wave prefab, because GetComponent
         // searches only that object.
-        activeEnemyWave = Instantiate(levelDesign.enemyWave).GetComponent<WaveRoot>();
+        activeEnemyWave = wave.GetComponent<WaveRoot>();
+
+        if(LevelSpawned != null) LevelSpawned(activeEnemyWave);
+    }
+
+    private void ClearLevel() {
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            // The object may already have been destroyed during play.
+            if(spawnedObjects[i] == null) continue;
+            // Destroy waits until the end of the frame, so the object is switched off first to
+            // keep it from running alongside the new level.
+            spawnedObjects[i].SetActive(false);
+            Destroy(spawnedObjects[i]);
+        }
+        spawnedObjects.Clear();
+        activeEnemyWave = null;
     }
 
     public WaveRoot GetCurrentLevelWave() {
